Models without normals or texture coordinates cannot be loaded: an empty normal or texture-coordinate block makes loading crash with an index error. Such blocks should be accepted, leaving the missing data zero, and callers should be able to tell which data the model actually supplied.

LoadFromFile reads the normal and texture-coordinate blocks by position. It then indexes normalArray[i*3..i*3+2] and texCoords[i*2..i*2+1] for every vertex without checking their lengths. The comment above the loop says the same thing: normalArray needs at least 3 values per vertex and texCoords at least 2, or the loop throws IndexOutOfRangeException. A block that is present but empty, with its two header lines and the "};" line and nothing in between, gives an empty array, so the first vertex already fails. Meshes that are only positioned and lit flat, or that have no texture, cannot be described by this format at all.

I plan to treat an empty block as "absent" and keep the strict behaviour for a block that does hold values. If I instead accepted any block shorter than needed, a truncated normal list would quietly become zeros for the tail vertices, and that hides broken data. So the rule is based only on Length > 0. The result goes into two public flags, hasNormals and hasTexCoords, which sit next to the existing counts so that a caller can choose, for example, to skip lighting. The loop assigns vNormal[i] and vTex[i] only when the matching flag is set. The arrays are still allocated for vertexCount entries, so their entries stay at the default zero vector. The comment above the loop has to describe the new rule.

Blocks are still read by position, so the empty block must still appear in the file with its header lines and terminator. Leaving it out entirely would shift every later block, and that stays outside this change. Scene objects probably copy vNormal and vTex straight into their vertex buffer, so they keep working and get zeros. The existing file test should load as before with both flags true. A new test should load a file with an empty normal block and check that loading succeeds, hasNormals is false and vNormal[0] equals the zero vector.

For example, take 4 vertices and an empty normal block. Today normalArray.Length is 0 and normalArray[0] throws. With the change, hasNormals is false and all four normals are (0,0,0). A normal block with 6 values for 4 vertices still throws, at i = 2, which reads index 6.

@@ -32,6 +32,11 @@
         public int[] materialIndices;
 
         public int vertexCount, triangleCount, indicesCount;
+        /// <summary>
+        /// False when the file's normal or texture-coordinate block is empty; vNormal or vTex then
+        /// hold zero vectors.
+        /// </summary>
+        public bool hasNormals, hasTexCoords;
 
 
         /// <summary>
@@ -193,17 +198,25 @@
 
                 
 
-                // normalArray needs at least 3 values per vertex and texCoords at least 2,
+                // An empty normal or texture-coordinate block (header lines and "};" still present)
+                // means the model has no such data, and those entries stay zero. A non-empty
+                // normalArray needs at least 3 values per vertex and non-empty texCoords at least 2,
                 // otherwise this loop throws IndexOutOfRangeException.
+                hasNormals = normalArray.Length > 0;
+                hasTexCoords = texCoords.Length > 0;
                 vPosition = new Vector3[vertexCount];
                 vNormal = new Vector3[vertexCount];
                 vTex = new Vector2[vertexCount];
                 vIndex = new short[indicesCount];
                 for (int i = 0; i < vertexCount; i++){
                     vPosition[i] = new Vector3(vertexCoords[i*3],vertexCoords[i*3+1],vertexCoords[i*3+2]);
-                    vNormal[i] = new Vector3(normalArray[i*3],
-                        normalArray[i*3+1],normalArray[i*3+2]);
-                    vTex[i] = new Vector2(texCoords[i*2], texCoords[i*2+1]);
+                    if (hasNormals){
+                        vNormal[i] = new Vector3(normalArray[i*3],
+                            normalArray[i*3+1],normalArray[i*3+2]);
+                    }
+                    if (hasTexCoords){
+                        vTex[i] = new Vector2(texCoords[i*2], texCoords[i*2+1]);
+                    }
                 }
                 for (int i = 0; i < indicesCount; i++){
                     // The cast to short holds indices up to 32767; in the default unchecked
